Several play tests fail with messages that say nothing about the game's state. If the pig leaves no item, or more than one, the test only reports a LINQ sequence error. The reward checks never say which drop kind was tested, and the boss test only reports a bare true/false. Failures should name the item, its kind, and what the boss and mobs were doing.

The pig test finds the dropped item with `Engine.Objects.Single(o => o.name.StartsWith("item"))`. It reads the drop kind from the fifth character of the item's name and then picks one of three branches to check the reward. If no item has spawned, `Single` throws InvalidOperationException with "Sequence contains no matching element". If two have spawned, the message only says there is more than one match. Neither says which objects were there. If the name has fewer than five characters, the indexer throws IndexOutOfRangeException. The branch asserts also lose the kind. Take a drop whose fifth character is 4 and a result of "1 1 142". Assert.EndsWith reports the expected suffix " 242" and the actual string, but not which item was tested or that it was kind 4. Because the drop is random, that kind is exactly what is needed to reproduce the failure.

The boss test has the same weakness in other places. `Alive().Single(e => e.m_bosstype == 1)` fails in the same opaque way if the boss has not spawned 3.1 seconds in. `Assert.False(Shown("bosstargeting"))` and `Assert.True(Shown("PanelResult"))` only report "Expected False" or "Expected True". Also, if the targeting never appears within the WaitFor window, the later Assert.False passes without proving anything.

Xunit's Assert.Equal and Assert.EndsWith take no user message, but Assert.True and Assert.False do. So I collect the candidates into arrays first. I assert their count with a message that lists what was found, for example "found: " followed by every item name. I then index into the array, so the strength of each check stays the same. Before the kind digit is read, I assert that the name has a fifth character and that it is a digit. This turns an index exception into a message that names the item.

Each reward branch becomes an equality or suffix check through Assert.True, with a message that names the item, the expected value and the actual value. Each branch reads only what it read before. Guns.m_bulletlabel.text is read in the reserve branch, Result() in the gold branch and the HP label in the refill branch. Result() is not called on paths that did not call it before. The comparisons are the same: string equality, and a culture-sensitive EndsWith like the one Assert.EndsWith uses by default.

For the boss, the boss lookup reports how many bosses it found among how many live mobs. After the WaitFor on "bosstargeting", I add an assert that the targeting is really shown, so a timeout there can no longer let the later Assert.False pass trivially. The Assert.False now says how long the test waited, and the final result-panel assert says how long it waited and how many mobs are still alive. When the boss fight goes as intended, every new message stays silent. Only a failure gets more specific.

@@ -159,17 +159,32 @@
 		Run("lift");
 		WaitFor(() => Shown("pig"), 3);
 		Run("click butBomb", "wait 0.6", "click butBomb", "wait 0.6");
-		GameObject item = Engine.Objects.Single(o => o.name.StartsWith("item"));
+		GameObject[] items = Engine.Objects.Where(o => o.name.StartsWith("item")).ToArray();
+		Assert.True(items.Length == 1, "expected one dropped item after the pig was bombed but found: " + string.Join(", ", items.Select(o => o.name)));
+		GameObject item = items[0];
 		// The fifth character of the item's name is a digit giving the drop kind.
+		Assert.True(item.name.Length > 4 && char.IsDigit(item.name[4]), "drop " + item.name + " has no kind digit in its fifth character");
 		int kind = item.name[4] - '0';
 		Game.Wait(1.4f);
-		Assert.False(Shown(item.name));
+		Assert.False(Shown(item.name), item.name + " is still shown 1.4 seconds after it dropped");
 		// Kinds 0 to 2 set the reserve to 130, 150 or 200; kinds 3 to 6 give 100, 200, 500 or 1000
 		// gold plus the 12 from the head kill and 30 from the pig, so kind 4 ends in 242; any
 		// other kind refills HP.
-		if (kind <= 2) Assert.Equal(new[] { 130, 150, 200 }[kind].ToString(), Guns.m_bulletlabel.text);
-		else if (kind <= 6) Assert.EndsWith(" " + (new[] { 100, 200, 500, 1000 }[kind - 3] + 12 + 30), Result());
-		else Assert.Equal("200/200", Text("HPLabel"));
+		if (kind <= 2)
+		{
+			string want = new[] { 130, 150, 200 }[kind].ToString(), reserve = Guns.m_bulletlabel.text;
+			Assert.True(reserve == want, item.name + " (kind " + kind + ") should set the reserve to " + want + " but it shows " + reserve);
+		}
+		else if (kind <= 6)
+		{
+			string want = " " + (new[] { 100, 200, 500, 1000 }[kind - 3] + 12 + 30), result = Result();
+			Assert.True(result.EndsWith(want), item.name + " (kind " + kind + ") should end the result in" + want + " but it is " + result);
+		}
+		else
+		{
+			string hp = Text("HPLabel");
+			Assert.True(hp == "200/200", item.name + " (kind " + kind + ") should refill HP to 200/200 but it shows " + hp);
+		}
 	}
 
 	[Fact]
@@ -178,19 +193,22 @@
 		// Huge max HP keeps the player alive through the boss fight.
 		Play(10, ("mhp", 100000));
 		Game.Wait(3.1f);
-		GEnemy boss = Alive().Single(e => e.m_bosstype == 1);
+		GEnemy[] bosses = Alive().Where(e => e.m_bosstype == 1).ToArray();
+		Assert.True(bosses.Length == 1, "expected one boss 3.1 seconds into stage 10 but found " + bosses.Length + " among " + Alive().Length + " live mobs");
+		GEnemy boss = bosses[0];
 		Run("click butBomb", "wait 0.6");
 		// One bomb costs 500 of the boss's HP, which leaves 220 × 1.27 = 279 after the int cast.
 		Assert.Equal((int)(220 * 1.27f), boss.m_chp);
 		WaitFor(() => Shown("bosstargeting"), 8);
+		Assert.True(Shown("bosstargeting"), "boss targeting did not show within 8 seconds of the bomb; boss HP " + boss.m_chp);
 		Game.Wait(3.1f);
-		Assert.False(Shown("bosstargeting"));
+		Assert.False(Shown("bosstargeting"), "boss targeting is still shown 3.1 seconds after it appeared");
 		Assert.Equal("M06attack1", boss.GetComponent<EasyMotion2D.SpriteAnimation>().playingClip);
 		// The boss's attack1 clip plays while its six targets are shot down.
 		ShootBossTargets(boss, 6);
 		Assert.Equal(0, boss.m_chp);
 		WaitFor(() => Shown("PanelResult"), 15);
-		Assert.True(Shown("PanelResult"));
+		Assert.True(Shown("PanelResult"), "no result panel within 15 seconds of the boss falling; " + Alive().Length + " mobs still alive");
 	}
 
 	[Fact]
